Setting a buccal direction takes two separate clicks, and a press-drag-release on the part loses information: the point where the button went down is thrown away, the start lands where it is released, and no preview follows the pointer. Let users set the direction in one left drag, from press point to release point, with live preview. Plain clicks must keep working as today, including with slight hand movement. Dragging back to the press point should leave only the start placed. Cancelling while the button is held should make the release do nothing. The prompt should say what comes next.

The command picks two points: the first left click places a start and the second creates the direction and ends the command. All of that happens in LMouseUp, which reads the pointer position at release and asks StartSet() which of the two steps it is in. LMouseDown only installs the up handler for a single left click; the position at which the button went down is not kept anywhere.

That makes a drag behave oddly. Suppose the user presses at (200, 150), moves to (260, 150) and releases. Under the present lines StartSet() is false at release, so SetStart receives 260 and 150. The point the user aimed at is gone, and the point meant as the end has become the start. Meanwhile Hover is only called when CheckAllButtonStates(0) holds, so nothing follows the pointer during the whole movement.

The prompt does not help either. SetInformationMessages sets one text, "Click on part to create buccal dir at this position.", whether or not a start has been placed. With a drag there are three situations worth telling apart: nothing placed, a start placed with the button up, and a drag in progress where the release will finish the job. I keep the existing text and its identifier for the first, so its translations stay valid, and give the other two their own identifiers with English defaults.

The simplest idea is to call SetStart directly in LMouseDown. I reject it because it changes the plain click: the start would move from the release position to the press position, and the release of that same click would find StartSet() true and create a direction of practically no length. Each click would then need an exception. It is cleaner to remember the press and place nothing until the pointer has really moved away.

Another option is to handle everything at release: store the press point, then call SetStart and CreateBuccalDir one after the other. That gives the right end result but no preview, because the control has no start until the button is already up. The preview is what makes a drag usable, so the start has to be placed as soon as the movement counts as a drag, and Hover has to run from then on.

So I track a small press state: none, down, dragging or cancelled. TrackDrag turns down into dragging once either coordinate is more than 5 pixels from the press point, and places the start there if there is none yet. With the example above, a move to (206, 150) calls SetStart with 200 and 150, later moves call Hover, and the release calls CreateBuccalDir with 260 and 150. One gesture, both points as intended.

The threshold protects ordinary clicks. A press at (200, 150) released at (203, 151) differs by 3 and 1, so it never becomes a drag; SetStart gets 203 and 151, exactly as the present lines do. I compare the two axes separately rather than squaring distances. The positions are cast to uint, and a coordinate left of or above the view may turn into a huge value whose square would overflow a long.

LMouseUp also calls TrackDrag before it decides anything. If the pointer moves quickly enough that no move event arrives between press and release, the release itself is recognised as leaving the press point and the start still goes where the button went down. Otherwise the outcome would depend on how finely the move events happen to be delivered.

A drag can also come back to where it began. If the start was placed by this very press and the release is within the 5 pixels again, creating a direction would give start and end almost the same point. I leave the start in place and let the next click finish, which matches what a click at that spot would have done. This applies only to a start placed by the current press; a second click on an earlier start still creates the direction wherever it is released.

Cancelling needs care because the release comes afterwards. A non-left click with a start placed calls Reset today, and Backspace calls Reset in any case, but the pending up handler would then place a fresh start at the release position. With drags that becomes a common sequence, so both paths go through CancelPicking, which resets the control and marks a held press as cancelled. LMouseUp still pops its handler and then returns without picking.

When a non-left button goes down and no start is placed, the click goes to the controller, for example for camera navigation. From then on the movement belongs to the camera, so the press stops being a drag candidate, while its release still acts as a plain click as it does now. A cancelled press stays cancelled through this branch. I do not try to recognise a non-left button that was already held before the left press; that combination is rare and can be undone with Backspace.

A release may get lost, for instance when the button goes up outside the window. The next move with no button held then clears the press and refreshes the prompt. If a drag had already placed a start, the user simply continues with the two-click flow. PostExecute clears the press too, since Escape can end the command mid-drag, and PreExecute clears it and refreshes the prompt in case an instance runs again. The second press of a double click is never tracked.

The creation code moves into FinishBuccalDir unchanged in substance: the same transaction around CreateBuccalDir and SwitchControl, the same silent rollback, and FireCommandEnded afterwards in every case. The public members keep their signatures, and ShowOperation only adds the type itself to a list, so it is not affected. What CreateBuccalDir does when the release misses the part is decided in the control and probably the same as for a second click today; that still has to be checked by hand.

Tests should pin the call sequence on the control. The drag from (200, 150) to (260, 150) must yield SetStart at the press and CreateBuccalDir at the release, both with and without moves in between. The small jitter must yield a single SetStart at the release, and two plain clicks must still create a direction. A drag out and back must leave the start set with the command running, and Backspace or a non-left click during a drag must leave no start after the release. A press that misses the part should fall back to placing the start at the release.

@@ -16,7 +16,8 @@
 namespace fmHyperDent.Commands
 {
     /// <summary>
-    /// This command allows the user to create a buccal direction on a part by clicking a start point and an end point.
+    /// This command allows the user to create a buccal direction on a part, either by clicking a start point and an
+    /// end point or by dragging from the start point to the end point with the left mouse button held.
     /// </summary>
     public sealed class SetBuccalDirection : Command
     {
@@ -48,6 +49,37 @@
 
         private bool mHasBeenDisposed = false;
 
+        /// <summary>
+        /// What the current left button press means for picking.
+        /// </summary>
+        private enum PressState
+        {
+            /// <summary>No press is tracked; a release counts as a plain click.</summary>
+            None,
+            /// <summary>The button is down, but the pointer has not left the press point yet.</summary>
+            Down,
+            /// <summary>The pointer has left the press point; the release sets the end point.</summary>
+            Dragging,
+            /// <summary>Picking was reset while the button was held; the release is ignored.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// The pointer may move this many pixels on each axis before a press becomes a drag, so a
+        /// slightly shaky click stays a click.
+        /// </summary>
+        private const long DragStartPixels = 5;
+
+        private PressState mPressState = PressState.None;
+        private uint mPressX = 0u;
+        private uint mPressY = 0u;
+
+        /// <summary>
+        /// True when the start point was placed by dragging with the current press, not by an
+        /// earlier click.
+        /// </summary>
+        private bool mStartPlacedByPress = false;
+
         public SetBuccalDirection() : base()
         {
             mCanBeInterrupted           = true;
@@ -95,16 +127,31 @@
             if(mBuccalDirSetControl is not null)
             {
                 mBuccalDirSetControl.SetInitialStart();
-            }
-        }
-
-        /// <summary>
-        /// Changes the command tooltip, this information is displayed at the top of the main window
+                SetInformationMessages();
+            }
+        }
+
+        /// <summary>
+        /// Changes the command tooltip, this information is displayed at the top of the main window.
+        /// The text follows the picking step, so this is called whenever the step changes.
         /// </summary>
         private void SetInformationMessages()
         {
-            commandMessage.UpdateImmediately      = true;
-            commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_SetBuccalDir_MainMessage", "Click on part to create buccal dir at this position.");
+            bool startSet = mBuccalDirSetControl is not null && mBuccalDirSetControl.StartSet();
+
+            commandMessage.UpdateImmediately = true;
+            if(!startSet)
+            {
+                commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_SetBuccalDir_MainMessage", "Click on part to create buccal dir at this position.");
+            }
+            else if(mPressState == PressState.Dragging)
+            {
+                commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_SetBuccalDir_DragMessage", "Release the mouse button to set the end point of the buccal dir.");
+            }
+            else
+            {
+                commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_SetBuccalDir_EndMessage", "Click to set the end point of the buccal dir. Press backspace to reset the start point.");
+            }
         }
 
         public static LocString GetLabel(CommandContext cc)
@@ -162,6 +209,9 @@
             // must pop them even when picking never started.
             mBuccalDirSetControl = new BuccalDirSetControl(nestedPart, cc.Scene);
             mBuccalDirSetControl.AttachToScene();
+            // Picking begins without a press and with the prompt for the start point.
+            EndPress();
+            SetInformationMessages();
             // Started without a panel that hands in its draw control, the part gets its own.
             if(mPartDrawControl is null) SetPartDrawControl(new PartDrawControl(nestedPart, cc.Scene));
 
@@ -186,6 +236,9 @@
 
             SwitchControl();
 
+            // The command can end while the left button is still held, for example by escape.
+            EndPress();
+
             // Each handler is popped only if it was pushed. Because the stack has no handles, an
             // unbalanced pop would remove a handler that belongs to another command.
             if(mMouseMoveHandler is not null) cc.NavigationStack.PopMouseMoveHandler();
@@ -229,11 +282,90 @@
                 mCc.Controller.MouseMoveInfo(sender, e);
             }
 
-            // Hover preview runs only while no mouse button is held, so camera drags do not move
-            // the preview. The 4u value is passed unchanged to every pick call.
-            if((mBuccalDirSetControl is not null) && e.CheckAllButtonStates(0))
-            {
-                mBuccalDirSetControl.Hover((uint)e.Position.X, (uint)e.Position.Y, 4u);
+            if(mBuccalDirSetControl is null) return;
+
+            uint mouseX = (uint)e.Position.X;
+            uint mouseY = (uint)e.Position.Y;
+
+            // Hover preview runs while no mouse button is held or while the left button drags out
+            // a direction, so camera drags do not move the preview. The 4u value is passed
+            // unchanged to every pick call.
+            if(e.CheckAllButtonStates(0))
+            {
+                // A press still on record here has lost its release, for example outside the
+                // window. A start it has placed stays, and the next click sets the end point.
+                if(mPressState != PressState.None)
+                {
+                    EndPress();
+                    SetInformationMessages();
+                }
+                mBuccalDirSetControl.Hover(mouseX, mouseY, 4u);
+            }
+            else if(TrackDrag(mouseX, mouseY))
+            {
+                mBuccalDirSetControl.Hover(mouseX, mouseY, 4u);
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the left button went down. Nothing is placed yet, because a press that
+        /// stays in place is a plain click and is handled at its release position.
+        /// </summary>
+        private void BeginPress(uint mouseX, uint mouseY)
+        {
+            mPressX = mouseX;
+            mPressY = mouseY;
+            mPressState = PressState.Down;
+            mStartPlacedByPress = false;
+        }
+
+        private void EndPress()
+        {
+            mPressState = PressState.None;
+            mStartPlacedByPress = false;
+        }
+
+        private bool HasLeftPressPoint(uint mouseX, uint mouseY)
+        {
+            return Math.Abs((long)mouseX - mPressX) > DragStartPixels
+                || Math.Abs((long)mouseY - mPressY) > DragStartPixels;
+        }
+
+        /// <summary>
+        /// Turns the current press into a drag once the pointer has left the press point. Returns
+        /// true while a drag is running. Needs the buccal control.
+        /// </summary>
+        private bool TrackDrag(uint mouseX, uint mouseY)
+        {
+            if(mPressState == PressState.Down && HasLeftPressPoint(mouseX, mouseY))
+            {
+                mPressState = PressState.Dragging;
+
+                // A start placed by an earlier click is kept; the drag then only moves the end.
+                // The start is tried once, so a press beside the part does not pick on every move.
+                if(!mBuccalDirSetControl.StartSet())
+                {
+                    mBuccalDirSetControl.SetStart(mPressX, mPressY, 4u);
+                    mStartPlacedByPress = mBuccalDirSetControl.StartSet();
+                }
+                SetInformationMessages();
+            }
+            return mPressState == PressState.Dragging;
+        }
+
+        /// <summary>
+        /// Drops a placed start point. If the left button is still held, its release is ignored,
+        /// otherwise it would place a new start right after the reset.
+        /// </summary>
+        private void CancelPicking()
+        {
+            if(mPressState != PressState.None) mPressState = PressState.Cancelled;
+            mStartPlacedByPress = false;
+
+            if(mBuccalDirSetControl is not null)
+            {
+                mBuccalDirSetControl.Reset();
+                SetInformationMessages();
             }
         }
 
@@ -245,10 +377,14 @@
                 // the click goes to the controller, for example for camera navigation.
                 if(mBuccalDirSetControl is not null && mBuccalDirSetControl.StartSet())
                 {
-                    mBuccalDirSetControl.Reset();
+                    CancelPicking();
                 }
                 else
                 {
+                    // From here on the movement belongs to the controller, so a held left button
+                    // no longer starts a drag. Its release still counts as a plain click.
+                    if(mPressState != PressState.Cancelled) EndPress();
+
                     if(mCc.Controller is not null)
                     {
                         mCc.Controller.MouseDown(sender, e);
@@ -259,6 +395,9 @@
             {
                 if(e.Clicks == 2)
                 {
+                    // The second press of a double click does not pick, so it must not drag either.
+                    EndPress();
+
                     mMouseDblClickHandler = new MouseButtonEventHandler(MouseDblClick);
                     mCc.NavigationStack.PushMouseDoubleClickHandler(mMouseDblClickHandler);
                 }
@@ -273,6 +412,8 @@
                         mCc.NavigationStack.PopMouseUpHandler();
                     }
 
+                    BeginPress((uint)e.Position.X, (uint)e.Position.Y);
+
                     mMouseLMouseUpHandler = new MouseButtonEventHandler(LMouseUp);
                     mCc.NavigationStack.PushMouseUpHandler(mMouseLMouseUpHandler);
                 }
@@ -303,39 +444,66 @@
                 uint mouseX = (uint)e.Position.X;
                 uint mouseY = (uint)e.Position.Y;
 
-                if(mBuccalDirSetControl is not null)
-                {
-                    // The first left click places the start point and the second creates the
-                    // direction and ends the command.
-                    if(mBuccalDirSetControl.StartSet())
-                    {
-                        UndoManager mgr = mCc.Model?.GetUndoManager();
-                        mgr?.StartTransaction();
-                        try
-                        {
-                            // Create buccal dir and finish this command
-                            mBuccalDirSetControl.CreateBuccalDir(mouseX, mouseY, 4u);
-                            // SwitchControl runs inside the transaction, so on an exception the
-                            // control swap may not have happened. FireCommandEnded still runs
-                            // afterwards.
-                            SwitchControl();
-
-                            mgr?.CommitTransaction();
-                        }
-                        catch
-                        {
-                            // Any exception is swallowed after rollback; the user gets no message.
-                            mgr?.RollbackTransaction();
-                        }
-
-                        FireCommandEnded();
-                    }
-                    else if(!mBuccalDirSetControl.StartSet())
-                    {
-                        mBuccalDirSetControl.SetStart(mouseX, mouseY, 4u);
-                    }
-                }
-            }
+                if(mBuccalDirSetControl is null)
+                {
+                    EndPress();
+                    return;
+                }
+
+                // A quick drag can arrive without any move event in between, so the release is
+                // checked against the press point as well.
+                TrackDrag(mouseX, mouseY);
+
+                bool cancelled   = mPressState == PressState.Cancelled;
+                bool backAtPress = mStartPlacedByPress && !HasLeftPressPoint(mouseX, mouseY);
+                EndPress();
+
+                if(cancelled) return;
+
+                // With clicks, the first one places the start point and the second creates the
+                // direction and ends the command. A drag has placed its start already, so its
+                // release creates the direction.
+                if(backAtPress)
+                {
+                    // Dragged out and back again: start and end would coincide, so only the start
+                    // is kept and the next click sets the end point.
+                    SetInformationMessages();
+                }
+                else if(mBuccalDirSetControl.StartSet())
+                {
+                    FinishBuccalDir(mouseX, mouseY);
+                }
+                else
+                {
+                    mBuccalDirSetControl.SetStart(mouseX, mouseY, 4u);
+                    SetInformationMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the buccal direction with its end point at the given position and ends the command.
+        /// </summary>
+        private void FinishBuccalDir(uint mouseX, uint mouseY)
+        {
+            UndoManager mgr = mCc.Model?.GetUndoManager();
+            mgr?.StartTransaction();
+            try
+            {
+                mBuccalDirSetControl.CreateBuccalDir(mouseX, mouseY, 4u);
+                // SwitchControl runs inside the transaction, so on an exception the control swap
+                // may not have happened. FireCommandEnded still runs afterwards.
+                SwitchControl();
+
+                mgr?.CommitTransaction();
+            }
+            catch
+            {
+                // Any exception is swallowed after rollback; the user gets no message.
+                mgr?.RollbackTransaction();
+            }
+
+            FireCommandEnded();
         }
 
         /// <summary>
@@ -412,10 +580,7 @@
             // Check for backspace
             if(key == Keys.Back)
             {
-                if(mBuccalDirSetControl is not null)
-                {
-                    mBuccalDirSetControl.Reset();
-                }
+                CancelPicking();
 
                 return true;
             }
